Today a shared block's file is deleted as soon as any one side closes it, even while another process still has it mapped. A reader that stops and starts again then gets a fresh, empty block, while the writer goes on filling the old one, and neither side sees an error. The file should stay until the last running process that has the block open closes it, and a process that died without closing must not keep it alive. The block's own contents and size must not change. A small empty bookkeeping file may remain next to it.

The class comment states the present rule plainly: the file goes when a side closes it. The end of Close matches it, disposing the view and the map and then calling File.Delete on the path without asking whether anyone else has the block open. On Linux, deleting a file under /dev/shm only removes its name; a process that already maps it keeps its memory and notices nothing. The opening code uses FileMode.OpenOrCreate, so the next process to ask for that name quietly gets a new file.

Take a writer with process id 100 and a reader with id 200 on one block. With the present lines, the reader's Close deletes the file while 100 still maps it. When a reader opens the name again, OpenOrCreate finds nothing and creates an empty file. The writer's bytes land in the nameless old block, the reader looks at zeros in the new one, and the two only meet again if the writer reopens too.

A tempting cheap rule is to let only the side that opened for writing delete the file. That does not hold up in this program: the base class opens the status segment with OpenWrite, and both the reader and the writer index into that segment, so a closing reader would probably still remove it. A writer restart would also still strand the readers. What decides the matter is whether anyone is left, not which direction the data flows.

So the segment needs to know who has it open. Keeping a counter inside the block would make the mapped file larger than the size callers ask for and alter a layout that other processes share, so I keep the record in a companion file named after the block plus .users. A bare count has another flaw: a process that is killed never takes its share back, and the file would then live forever. I store process ids instead, one four-byte integer per open, and drop every id that no longer belongs to a running process whenever the list is read. Two segments on the same name in one process simply put the same id in twice, and each Close removes one entry.

The list is only useful if checking it and acting on it cannot interleave with another side. Otherwise a closing process could see an empty list, a second one could open the block, and the first would then delete it anyway. The mapping and the registration therefore happen under one lock, and so do the deregistration and the delete. Between processes I use FileStream.Lock on the companion file, which the system releases when a process dies. The class comment already says Mono shares named maps only inside one process, and I expect the same limit for a named Mutex, so I do not rely on one. File locks on Linux do not hold threads of one process apart, so a static object covers that case.

FileStream.Lock fails at once instead of waiting, so I retry with a one millisecond sleep and let the IOException out after a thousand retries. That is a new way for opening or closing to fail, though the lock is held only briefly. By the time Close reaches this point the view and map are already disposed, so a failure there leaks no memory; it leaves a stale id that stops counting once the process ends.

With the new lines, the same example has 100 and 200 in the list. The reader's Close leaves 100, the count is not zero, and the file stays; a restarted reader maps the very block the writer is filling. If 200 is killed instead, the writer's Close first drops 200 as not running, then removes 100, finds nothing left and deletes the file.

Two consequences deserve saying. A side that reopens while another still holds the block now finds the existing contents instead of zeros, which is the purpose. The companion file is never deleted, only emptied, because removing it could leave a waiting process holding a lock on a file that no longer has a name. The class comment has to describe both the new rule and this leftover file.

Tests should open one name through two segments, close one, and check that the file still exists and that a third segment reads what the other wrote; closing the rest should remove it. A second case should place the id of a finished process in the companion file and check that a single open and close still deletes the block. A failed mapping should leave the list untouched, since the id is added only after the view exists.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace libShm
 {
     ///<summary>
     ///One named block of shared memory. Mono shares a named map only inside one process, so the
     ///block is a file-backed map under /dev/shm (else the temp folder) that every process on this
-    ///machine opening the same name maps; the file goes when a side closes it.
+    ///machine opening the same name maps; the file goes when the last running side closes it.
+    ///The sides holding it open are listed in a file of that name plus .users, which stays, empty.
     ///</summary>
     public unsafe class ShmSegment
     {
@@ -16,6 +20,7 @@
         private int _size;
         private MemoryMappedFile _map;
         private MemoryMappedViewAccessor _view;
+        private static readonly object _usersLock = new object();
 
         public int Index { get; private set; }
         public void* dataPtr { get; private set; }
@@ -39,8 +44,12 @@
         private IntPtr Open(int size)
         {
             _size = size;
-            _map = MemoryMappedFile.CreateFromFile(_path, FileMode.OpenOrCreate, null, size);
-            _view = _map.CreateViewAccessor(0, size);
+            UpdateUsers(users =>
+            {
+                _map = MemoryMappedFile.CreateFromFile(_path, FileMode.OpenOrCreate, null, size);
+                _view = _map.CreateViewAccessor(0, size);
+                users.Add(Process.GetCurrentProcess().Id);
+            });
             byte* p = null;
             _view.SafeMemoryMappedViewHandle.AcquirePointer(ref p);
             dataPtr = p + _view.PointerOffset;
@@ -72,7 +81,47 @@
             _view.Dispose();
             _map.Dispose();
             _view = null;
-            File.Delete(_path);
+            UpdateUsers(users =>
+            {
+                users.Remove(Process.GetCurrentProcess().Id);
+                if (users.Count == 0)
+                    File.Delete(_path);
+            });
+        }
+
+        /// <summary>Runs step on the ids of the running processes holding the block, one id per open,
+        /// and saves the list as step leaves it; every other side is kept out meanwhile.</summary>
+        private void UpdateUsers(Action<List<int>> step)
+        {
+            lock (_usersLock)
+            using (FileStream file = new FileStream(_path + ".users", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+                for (int tries = 0; ; tries++)
+                {
+                    try
+                    {
+                        file.Lock(0, 1);
+                        break;
+                    }
+                    catch (IOException)
+                    {
+                        if (tries == 1000)
+                            throw;
+                        Thread.Sleep(1);
+                    }
+                }
+                List<int> users = new List<int>();
+                BinaryReader reader = new BinaryReader(file);
+                for (long left = file.Length / 4; left > 0; left--)
+                    users.Add(reader.ReadInt32());
+                int[] running = Array.ConvertAll(Process.GetProcesses(), process => process.Id);
+                users.RemoveAll(id => Array.IndexOf(running, id) < 0);
+                step(users);
+                file.SetLength(0);
+                BinaryWriter writer = new BinaryWriter(file);
+                users.ForEach(writer.Write);
+                writer.Flush();
+            }
         }
     }
 }
